The fight mode keeps a top-five table of scores, but the result panel only reacts when a run beats the best score. A run that lands second to fifth gets no mention, and the player never sees the five stored scores they are competing against. The panel should show where this run placed when it made the table, and it should list the current top five with this run's row marked. A run that does not make the table, or that scores nothing on an empty table, should not claim a place.

When the player's car dies, `DataJyunban` merges the score into the stored table. It sets `newRecord` when `point > d1`. It then pushes the five old values and `point` into an array, sorts it ascending, writes the five largest back into `d1`..`d5` highest first, and saves them to PlayerPrefs. The result panel then shows three lines in timed steps: "GAME OVER" after 2 seconds, the enemy count after 2.2, and the score after 2.4. The score line takes one of two forms, "NEW RECORD!  n Pts" or just "n Pts". The buttons appear after 2.8.

So the table is kept with care, but the result screen uses only one bit of it. The merge already knows where the new score lands and throws that away. A score that goes in at third place looks exactly like one that misses the table. The five values, which are already sitting in `d1`..`d5` once `DataJyunban` has run, are never drawn.

I want a place number saved during the merge, next to `newRecord`, and two uses of it on the panel. One is a "RANK n" form of the score line for places 2 to 5. The other is a small side box listing the top five, with the run's row marked. The place has to be found before `d1`..`d5` are overwritten, so I compute it right after the `newRecord` test. It is one more than the number of old entries that are at least as high as `point`. If that comes out above 5, the run is unranked and the place is 0.

I count with `>=` rather than `>` on purpose, so that it agrees with `newRecord`, which uses a strict `point > d1`. With `>=`, place 1 happens exactly when no old entry reaches `point`. Because `d1` is the largest, that is exactly `point > d1`. So "RANK 1" can never show without "NEW RECORD!", and a tie with the best score shows as place 2 instead of a first place that the record flag denies. A tie lower down also places below the stored entry. The merged table holds the same value in that row either way, so the marked row always shows the run's own score.

Take the example in the doc comment: a table of 900,500,300,0,0 and a point of 400. Today the panel says "400 Pts" and nothing else, although the table becomes 900,500,400,300,0. With the change, two old entries (900 and 500) are at least 400, so the place is 3. The panel says "RANK 3  400 Pts", and the side list marks the third row, which reads 400. Now take an empty table, which reads as five zeros, and a point of 0, which happens when the car dies before any replacement rival has spawned. All five zeros are `>= 0`, so the place is 6 and becomes 0. The panel still shows "0 Pts" as today, and nothing is marked. A point of 950 on the first table gives place 1 and the "NEW RECORD!" line as before.

For the side list, I considered squeezing five more lines into the existing centre box. The labels there already sit at 3/8, 4/8 and 5/8 of the height, and the buttons sit at 6.5/8, so there is no room. A separate box on the right edge, from 13/16 of the width to the edge and over the same vertical span as the main box, leaves the current layout alone. I draw its rows with `labelStyle7`, whose font size is 22*sh/480, the smallest result font. Spaced sh*3/32 apart, the rows fit between 11/32 and 23/32 of the height, inside a box that ends at 24/32. The list appears at 2.6 seconds, between the score line and the buttons, to keep the stepped reveal. I print the values without the seven-digit padding of the in-game counter, matching the plain `point + " Pts"` on the panel, because the side box is narrow.

`DataJyunban` is also reached from the pause menu's BACK and RETRY. There the place is computed but never shown, because the scene changes half a second later. That is harmless. The saved table, the PlayerPrefs keys and the order of values are all untouched, so stored data from earlier runs reads the same. `DataJyunban` keeps its signature. The component is still added by type elsewhere in the program and reached through the menu's FIGHT MODE button, and neither of those depends on anything that changes here.

Three comments need mending. The header gains a sentence about the panel showing the place and the table. The doc comment on `DataJyunban` now also describes how the place is found. The OnGUI comment that mentions only `newRecord` has to name the place as well.

A test should pin down the place for a few merges. 900,500,300,0,0 with 400 gives 3. The same table with 500 gives 3, with the tie below. 950 gives 1, together with `newRecord`. A full table of 900,800,700,600,500 with 100 gives 0. Five zeros with 0 gives 0. It should also check that the row at the given place in the merged table equals `point` whenever the place is not 0.

@@ -3,7 +3,8 @@
  * replacement takes the next speed and torque from two difficulty tables and adds to the score.
  * When the player car's HP reaches zero, the car explodes and DataJyunban merges the score into a
  * top-five table in PlayerPrefs. Three seconds later time freezes behind a result panel that
- * appears in timed steps. Back or Retry from the pause menu also records the score.
+ * appears in timed steps. The panel gives this run's place in the table when it made it, and
+ * lists the stored five beside it. Back or Retry from the pause menu also records the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// Set when this run's score beats the previous best, d1.
 	/// </summary>
 	private bool newRecord;
+	/// <summary>
+	/// This run's place in the top five, 1 to 5, set by DataJyunban. 0 when the run did not make
+	/// the table. Place 1 goes together with newRecord.
+	/// </summary>
+	private int rank;
 	
 	private int sw;
 	private int sh;
@@ -213,11 +219,26 @@
 				// rivals.
 				if(timer2>2.2f){GUI.Label(new Rect(sw * 1 / 2, sh * 4 / 8, 0, 0), "ENEMY COUNT: " + countR, labelStyle6);}
 				if(timer2>2.4f){
-					// newRecord was set inside DataJyunban by comparing against the old best.
+					// newRecord and rank were set inside DataJyunban by comparing against the old
+					// table.
 					if(newRecord==true){
 						GUI.Label(new Rect(sw * 1 / 2, sh * 5 / 8, 0, 0), "NEW RECORD!  " + point + " Pts", labelStyle6);
+					}else if(rank>0){
+						GUI.Label(new Rect(sw * 1 / 2, sh * 5 / 8, 0, 0), "RANK " + rank + "  " + point + " Pts", labelStyle6);
 					}else{
 						GUI.Label(new Rect(sw * 1 / 2, sh * 5 / 8, 0, 0), point + " Pts", labelStyle6);
+					}
+				}
+				if(timer2>2.6f){
+					// The merged top five in a side box, highest first, with this run's row marked.
+					GUI.Box(new Rect(sw*13/16, sh*1/4, sw*3/16, sh*1/2), "");
+					GUI.Label(new Rect(sw * 29 / 32, sh * 9 / 32, 0, 0), "TOP 5", labelStyle7);
+					int[] best = new int[] {d1, d2, d3, d4, d5};
+					for (int i = 0; i < 5; i++)
+					{
+						string mark = "";
+						if(i+1==rank){mark = " <";}
+						GUI.Label(new Rect(sw * 29 / 32, sh * (11 + 3 * i) / 32, 0, 0), (i+1) + ". " + best[i] + mark, labelStyle7);
 					}
 				}
 				if(timer2>2.8f){
@@ -241,10 +262,20 @@
 	/// <summary>
 	/// Merges point into the top five. The six values are sorted ascending, the five largest are
 	/// written back highest first, and the smallest is dropped. For example, a table of
-	/// 900,500,300,0,0 and a point of 400 becomes 900,500,400,300,0.
+	/// 900,500,300,0,0 and a point of 400 becomes 900,500,400,300,0. Before the merge, rank is
+	/// set to this run's place, here 3.
 	/// </summary>
 	public void DataJyunban(){
 		if (point>d1){newRecord=true;}
+		// The place is one more than the old entries at least as high as point, so a tie places
+		// below the stored score, matching the strict test for newRecord. Past fifth it is 0.
+		rank = 1;
+		if (d1>=point){rank++;}
+		if (d2>=point){rank++;}
+		if (d3>=point){rank++;}
+		if (d4>=point){rank++;}
+		if (d5>=point){rank++;}
+		if (rank>5){rank=0;}
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		array.push(d1, d2, d3, d4, d5, point);
 		array.sort();
